Extending a selection in the data browser tree with Shift does not work past two nodes. Each Shift step measures from the node selected last, so holding Shift and pressing Down drops the earlier nodes, and a second Shift+click cannot correct the first. The range should keep its starting node, or the collapsed node hiding it, until a new selection begins. Ctrl+Shift+click should add a range instead of toggling one node. Home, End, Page Up and Page Down should move or extend the selection. Shift with the vertical movement keys should pass over the restricted root instead of losing the range to it.

The trouble sits in how a Shift selection picks its starting point. SelectNode ends in a branch that calls SelectRange(m_SelectedNode, node), and SelectRange finishes by clearing the old selection, selecting the nodes in between and then toggling nodeTo on. ToggleNode stores whatever it selects in m_SelectedNode. So the moment a range exists, its far end becomes the start of the next one, and the node where the user began is forgotten.

With siblings A, B, C and D, a click on A followed by Shift+Down gives A and B, with B as m_SelectedNode. A second Shift+Down calls SelectRange with B and C, which clears everything and selects B and C only. A is lost, and no number of further presses gives more than two nodes. With a start that stays put, the second press ranges from A to C and the selection is A, B, C.

The mouse has the same fault in another shape. Click B, Shift+click D, then notice D was one too far and Shift+click C. Today the second range runs from D back to C, so the selection is D and C and the B the user wanted is gone. Measured from B, the result is B and C, which is what anyone used to list selection expects.

The fix is a second remembered node, m_AnchorNode, kept apart from m_SelectedNode. I do not want to change the meaning of m_SelectedNode, because the data browser reads SelectedNode to decide what to act on and the class comment promises that AfterSelect carries the node selected last. Taking the first entry of m_SelectedNodes as the start would avoid a field, but it goes wrong after Ctrl+click: with A and then C selected, Shift should range from C, not from A.

The simplest place to maintain the anchor is ToggleNode, next to the assignment of m_SelectedNode. Every selection that is not a range then sets both to the same node, including lists assigned by other code, so the first Shift action after any of those starts where it starts now. Only SelectRange needs the two to differ, and it puts the anchor back after its toggling is done. ClearSelectedNodes drops the anchor along with m_SelectedNode so that no stale node is held.

Ctrl+click that removes a node is the one path where m_SelectedNode is assigned directly, falling back to the last remaining entry or to null. The anchor has to follow it there. That also keeps the rule that the anchor exists whenever m_SelectedNode does, which matters because the range branch passes the anchor on without checking it.

Since the branches in SelectNode are being reordered, Ctrl+Shift deserves a proper meaning. At present the Control test comes first, so Ctrl+Shift+click behaves exactly like Ctrl+click. Take A to F, with A clicked, C added by Ctrl+click, and then Ctrl+Shift+click on E: today that gives A, C and E. Testing Shift first and telling SelectRange to keep the existing selection when Control is also down gives A, C, D and E. This is a way to build two separate ranges without a Ctrl+click on every node of the second, and a plain Ctrl+click still toggles a single node.

Keeping the selection brings a small ordering question. ToggleNode does not add a node that is already in the list, so a target that was selected earlier would hold its old position even though m_SelectedNode points at it. Removing it from m_SelectedNodes just before toggling it on makes it last in the list as well, which keeps the comment on SelectRange true and gives the Ctrl+click fallback a sensible order.

An anchor that lives longer is more likely to be hidden by a collapse or taken out of the tree. For the hidden case I resolve it to the outermost collapsed node above it, because that is the row standing in for it on screen, and the range is meant to cover visible nodes. Starting from the hidden node itself would put a node the user cannot see into the selection. NearestShownNode does this by climbing the parents and remembering the last one that is not expanded.

For an anchor that has been removed, the data browser calls SelectedNode.Remove(), so this is a real case. The walk then does not reach the target, and the present fallback already reduces the range to the target alone. What it needs in addition is to make the target the new anchor, otherwise every later Shift action would hit the same dead node and never grow a range.

Range work from the keyboard is thin without the longer jumps. The key switch moves vertically only with Up and Down, and with nothing selected only those two keys pick a node. I add Home, End, Page Up and Page Down through one helper, StepVisible, which walks a signed number of visible nodes and stops at the end of the tree. A page is VisibleCount less one, but at least one, so that with 12 rows showing, Page Down goes 11 nodes and one row of context remains. Up and Down without Shift are a single step and reach the same node as before.

The restricted node needs care here. The class comment says it can only be selected alone, and the data browser sets the restricted text to "Common". Shift+Home that lands on such a root would probably replace the whole range with the root, and Shift+Up from the first child has that problem already, since it takes PrevVisibleNode whatever it is. With Shift held, StepVisible therefore passes over restricted nodes without counting them. Shift+Home from D selects back to A, and Shift+Up on A finds nothing further and leaves the range alone. Left and Right keep their present behaviour, because they move through the hierarchy rather than along the rows.

With an empty selection, Home, Page Up and Page Down pick the first node just as Up and Down do, and End goes to the last visible one. StepVisible returns null when there is nowhere to go, so a tree with a single visible node needs the fallback to Nodes[0]. I leave the AfterSelect notification as it is, since what listens to it has no need to know how the range was made.

Tests should pin the behaviour rather than the field. The essential ones are two Shift+Down presses giving three nodes, Shift+Up afterwards shrinking back to two, and a second Shift+click on the near side of the first. Beyond those, I want Ctrl+Shift keeping an earlier node with the target last in SelectedNodes, Shift+Home stopping below the restricted root, a range whose start was collapsed away, and one whose start was removed. These probably need a tree with a created handle, because the visible order comes from the control itself.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A TreeView whose selection is a list: a click selects one node, Ctrl+click adds or removes
-	/// a node, Shift+click selects the visible nodes between the last selected node and the
-	/// clicked one. Selected nodes are painted with the highlight colours. A node whose text is
+	/// a node, Shift+click selects the visible nodes between the node where the range began and
+	/// the clicked one, Ctrl+Shift+click adds that range to the selection. The arrow keys, Home,
+	/// End, Page Up and Page Down move the selection, or extend the range while Shift is held.
+	/// Selected nodes are painted with the highlight colours. A node whose text is
 	/// RestrictedNodeText (the data browser's root) can only be selected alone.
 	/// AfterSelect is raised with the node selected last.
 	/// </summary>
@@ -16,6 +18,8 @@
 	{
 		private List<TreeNode> m_SelectedNodes = new List<TreeNode>();
 		private TreeNode m_SelectedNode;
+		// Where a Shift range begins; it stays put while the range grows and shrinks.
+		private TreeNode m_AnchorNode;
 		private string m_strRestrictedNodeText = "";
 
 		public MultiSelectTreeview()
@@ -118,10 +122,22 @@
 				switch (e.KeyCode)
 				{
 					case Keys.Up:
-						node = m_SelectedNode.PrevVisibleNode;
+						node = StepVisible(m_SelectedNode, -1, e.Shift);
 						break;
 					case Keys.Down:
-						node = m_SelectedNode.NextVisibleNode;
+						node = StepVisible(m_SelectedNode, 1, e.Shift);
+						break;
+					case Keys.Home:
+						node = StepVisible(m_SelectedNode, -int.MaxValue, e.Shift);
+						break;
+					case Keys.End:
+						node = StepVisible(m_SelectedNode, int.MaxValue, e.Shift);
+						break;
+					case Keys.PageUp:
+						node = StepVisible(m_SelectedNode, -Math.Max(1, VisibleCount - 1), e.Shift);
+						break;
+					case Keys.PageDown:
+						node = StepVisible(m_SelectedNode, Math.Max(1, VisibleCount - 1), e.Shift);
 						break;
 					case Keys.Left:
 						if (m_SelectedNode.IsExpanded)
@@ -137,9 +153,21 @@
 						break;
 				}
 			}
-			else if (Nodes.Count > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
-			{
-				node = Nodes[0];
+			else if (Nodes.Count > 0)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.PageUp:
+					case Keys.PageDown:
+						node = Nodes[0];
+						break;
+					case Keys.End:
+						node = StepVisible(Nodes[0], int.MaxValue, false) ?? Nodes[0];
+						break;
+				}
 			}
 			if (node != null)
 			{
@@ -166,22 +194,23 @@
 					ClearSelectedNodes();
 					ToggleNode(node, true);
 				}
-				else if ((modifiers & Keys.Control) != 0)
+				else if ((modifiers & Keys.Shift) != 0)
+				{
+					SelectRange(m_AnchorNode, node, (modifiers & Keys.Control) != 0);
+				}
+				else
 				{
 					if (m_SelectedNodes.Contains(node))
 					{
 						ToggleNode(node, false);
 						m_SelectedNode = (m_SelectedNodes.Count > 0) ? m_SelectedNodes[m_SelectedNodes.Count - 1] : null;
+						m_AnchorNode = m_SelectedNode;
 					}
 					else
 					{
 						ToggleNode(node, true);
 					}
 				}
-				else
-				{
-					SelectRange(m_SelectedNode, node);
-				}
 			}
 			finally
 			{
@@ -194,11 +223,50 @@
 		}
 
 		/// <summary>
+		/// The node reached from another by a number of steps through the visible nodes, down when
+		/// the number is positive and up when it is negative. Stops at the end of the tree; null
+		/// when there is no node that way. Restricted nodes can be passed over without counting.
+		/// </summary>
+		private TreeNode StepVisible(TreeNode nodeFrom, int iSteps, bool bSkipRestricted)
+		{
+			TreeNode nodeReached = null;
+			TreeNode n = nodeFrom;
+			int iRemaining = Math.Abs(iSteps);
+			while (iRemaining > 0)
+			{
+				n = (iSteps > 0) ? n.NextVisibleNode : n.PrevVisibleNode;
+				if (n == null)
+					break;
+				if (bSkipRestricted && IsRestricted(n))
+					continue;
+				nodeReached = n;
+				iRemaining--;
+			}
+			return nodeReached;
+		}
+
+		/// <summary>
+		/// The node itself, or the outermost collapsed node above it when it is hidden.
+		/// </summary>
+		private static TreeNode NearestShownNode(TreeNode node)
+		{
+			TreeNode nodeShown = node;
+			for (TreeNode n = node.Parent; n != null; n = n.Parent)
+			{
+				if (!n.IsExpanded)
+					nodeShown = n;
+			}
+			return nodeShown;
+		}
+
+		/// <summary>
 		/// Selects the visible nodes from one node to another, in either direction, leaving the
-		/// restricted node out; the clicked node ends as the one selected last.
-		/// </summary>
-		private void SelectRange(TreeNode nodeFrom, TreeNode nodeTo)
-		{
+		/// restricted node out; the clicked node ends as the one selected last. The first node
+		/// stays the start of the next range. The present selection is replaced or added to.
+		/// </summary>
+		private void SelectRange(TreeNode nodeFrom, TreeNode nodeTo, bool bKeepSelected)
+		{
+			nodeFrom = NearestShownNode(nodeFrom);
 			List<TreeNode> range = new List<TreeNode>();
 			bool bFound = false;
 			for (TreeNode n = nodeFrom; n != null; n = n.NextVisibleNode)
@@ -227,15 +295,21 @@
 			{
 				range.Clear();
 				range.Add(nodeTo);
-			}
-
-			ClearSelectedNodes();
+				// The old start cannot be reached any more; the next range starts here.
+				nodeFrom = nodeTo;
+			}
+
+			if (!bKeepSelected)
+				ClearSelectedNodes();
 			foreach (TreeNode n in range)
 			{
 				if (!IsRestricted(n) && n != nodeTo)
 					ToggleNode(n, true);
 			}
+			// Taken out first, so that it ends last even when it was selected already.
+			m_SelectedNodes.Remove(nodeTo);
 			ToggleNode(nodeTo, true);
+			m_AnchorNode = nodeFrom;
 		}
 
 		private void ToggleNode(TreeNode node, bool bSelect)
@@ -247,6 +321,7 @@
 				if (!m_SelectedNodes.Contains(node))
 					m_SelectedNodes.Add(node);
 				m_SelectedNode = node;
+				m_AnchorNode = node;
 				node.BackColor = SystemColors.Highlight;
 				node.ForeColor = SystemColors.HighlightText;
 			}
@@ -267,6 +342,7 @@
 			}
 			m_SelectedNodes.Clear();
 			m_SelectedNode = null;
+			m_AnchorNode = null;
 		}
 	}
 }
